The layout notes in the type declarations give the byte offsets the program reads: the Appli device at +52, the scene fields of SYSTEM_DATA at +1848 and +1852, the CView projection at +200, and the MSG, RECT and chunk-info fields. These numbers exist only in comments, so every reader writes its own literal, such as `(nint) self + 52`, and nothing ties that literal to the note that explains it. The offsets and allocation sizes should be available from code on the types they describe. The types must stay opaque and keep their current sizes.

The declarations describe opaque types. Nearly every struct is declared with an empty body. The ones whose values are copied or kept in locals carry a `StructLayout` with an explicit `Size`. Everything else the program knows about a layout is in prose. The Appli summary says the window handle is at +4, the caption at +8 and the device at +52, inside a 516-byte block. The SYSTEM_DATA summary lists +0, +4, +28, +1848, +1852 and +1856 inside 3044 bytes. CView has its projection matrix at +200 in 264 bytes. The tagMSG, tagRECT and _MMCKINFO notes describe their fields as runs of 4-byte slots.

The weakness is that those numbers can only be read by a person. The window code reads the device as `*(int *) ((nint) self + 52)`, and the 52 there is a bare literal. If someone later moves the device slot, or decides the caption offset in the summary is wrong, the comment and every literal have to be found and fixed by hand. Nothing catches a mismatch. The file's own job is to be the one place that states these layouts, so the offsets should be stated there in a form code can use.

I want each documented offset and allocation size as a named constant on the type it belongs to. For example, `Appli.DeviceOffset` is 52 and `Appli.AllocationSize` is 516. `SYSTEM_DATA.RunningSceneOffset` is 1852 and `SYSTEM_DATA.AllocationSize` is 3044. `CView.ProjectionOffset` is 200. Each constant gets a one-line summary that repeats what the existing type summary says, so the prose and the value sit together.

The code itself suggests an obvious alternative: give the structs real fields with `FieldOffset` and an explicit layout. I am rejecting that. The header comment says the types stay opaque and that a size is given only where a value is copied or kept in a local. The Appli summary also relies on Appli being empty and one byte. Real fields would turn Appli into a 56-byte or 516-byte value type. That would invite by-value copies of something that is only ever reached through a pointer, and every `sizeof` that code or tests take today would change. Constants are not instance fields, so they add nothing to a struct's layout. Appli stays one byte, tagMSG stays 28 and tagRECT stays 16, and the `Size` arguments keep deciding the sizes they decide now.

The other alternative is static accessor methods that take a pointer and return the field. I am not doing that either. The existing reads are not uniform. The device read fetches an `int` and then casts it to a pointer. An accessor would have to settle how wide that slot is and what type comes back, and that is a behavioural decision, not a naming one. Constants name the offset and leave every read exactly as it is today.

I am choosing `const int` over `static readonly`. The offsets are fixed compile-time facts, and a `const` can be folded into the pointer arithmetic callers already write. It can also appear in attribute arguments and in `switch` labels if a test or caller ever needs one. It also sits naturally inside a struct without giving it a static constructor.

The types covered are the ones with a documented layout, and only the facts those summaries state. For Appli these are the window, caption and device offsets and the 516-byte allocation. For CView they are the 264-byte allocation and the projection at 200. D3DFrame gets the scene number at offset 0 and the smallest and largest scene sizes from its note, 72 and 9080. I keep these as bounds rather than inventing per-scene sizes the note does not give. _MMCKINFO gets its five 4-byte slots at 0, 4, 8, 12 and 16. SYSTEM_DATA gets its seven facts. tagMSG gets window, message, wParam, lParam and time at 0 through 16, plus the point at 20. That offset follows from the time at +16 being 4 bytes and the 8-byte point filling the rest of the 28. tagRECT gets left, top, right and bottom at 0, 4, 8 and 12. I leave tagWNDCLASSEXA alone for now. Its comment pins only the procedure slot, and a half-described class would be more misleading than none.

Naming follows one pattern so callers can guess the names. Field positions end in `Offset`, and the heap block size is `AllocationSize`. That name avoids reading like the `Size` argument of `StructLayout`, which means something different on the types that have one. For _MMCKINFO, one field is itself a data offset. I call its slot `DataStartOffset` so the name does not stutter.

Here is a concrete input. Today the device read computes `(nint) self + 52`. With the constants a caller can write `(nint) self + Appli.DeviceOffset`, which is the same 52, so the same 4 bytes are read. Another example is a scene switch. Code that writes the requested scene and later checks the running one uses +1848 and +1852 today. With the constants those are `SYSTEM_DATA.RequestedSceneOffset` and `SYSTEM_DATA.RunningSceneOffset`, still 1848 and 1852. `SYSTEM_DATA.SwitchFramesOffset` is 1856, and it names where the 10 frames are set at each switch. In every case the address is identical. What changes is that the number now has a single definition.

Callers keep compiling as they are. Nothing is renamed or removed. The method named `Appli` in the test helpers is a method on another class, so a constant inside the `Appli` struct does not clash with it. `OPInit` still takes `SYSTEM_DATA*`, and the window code's literal 52 still works. Moving callers onto the names can happen separately. Probably the window and scene code are the first to benefit, but that still has to be checked file by file.

No existing comment becomes false. Appli is still empty in layout and so still one byte. The header's claim that fields are read by byte offset is still exactly what happens. The constants only give those offsets names. The D3DFrame note still says its size comes from the table in AppliSetScene. The two size constants record the range that note already states, not a replacement for the table.

A test should pin the values against the prose. `Appli.DeviceOffset` should equal 52, and `SYSTEM_DATA.AllocationSize` should equal 3044. Each offset should fall inside its allocation, so `CView.ProjectionOffset` plus a 64-byte matrix must not pass 264. For the fixed-size records, the last slot should end exactly at the declared size. `tagMSG.PointOffset + 8` should equal `sizeof(tagMSG)`, which is 28. `tagRECT.BottomOffset + 4` should equal 16, and `_MMCKINFO.FlagsOffset + 4` should equal 20. A test should also assert that `sizeof(Appli)` is still 1, which guards the opacity the summary depends on.

One edge case is worth stating. The offsets describe the 32-bit layout the program reads, even where the process is 64-bit. The wndproc comment shows the file already treats pointer width as a deliberate exception. The constants record the offsets the code actually uses, not the offsets a native 64-bit compiler would pick. The summaries already say this, so I add no new caveat.

@@ -6,7 +6,17 @@
 /// Main allocates. program.cs reads its window handle at +4, its caption at +8 and its device at
 /// +52.
 /// </summary>
-internal struct Appli { }
+internal struct Appli
+{
+    /// <summary>Bytes Main allocates for an Appli.</summary>
+    internal const int AllocationSize = 516;
+    /// <summary>Offset of the window handle.</summary>
+    internal const int WindowOffset = 4;
+    /// <summary>Offset of the caption.</summary>
+    internal const int CaptionOffset = 8;
+    /// <summary>Offset of the device.</summary>
+    internal const int DeviceOffset = 52;
+}
 internal struct BitMap { }
 internal struct CBeamRifle { }
 internal struct CCharSelect { }
@@ -35,7 +45,13 @@
 /// device as its projection. CObject functions take the same pointer, so a CView begins as a
 /// CObject.
 /// </summary>
-internal struct CView { }
+internal struct CView
+{
+    /// <summary>Bytes AppliInit allocates for a CView.</summary>
+    internal const int AllocationSize = 264;
+    /// <summary>Offset of the matrix AppliRender hands to the device as its projection.</summary>
+    internal const int ProjectionOffset = 200;
+}
 internal struct CWaveFile { }
 internal struct CWindow { }
 internal struct ColStage { }
@@ -48,7 +64,15 @@
 /// Every scene begins with an int, its scene number, which AppliReleaseScene switches on. Its size,
 /// 72 to 9080 bytes, comes from the table in AppliSetScene.
 /// </summary>
-internal struct D3DFrame { }
+internal struct D3DFrame
+{
+    /// <summary>Offset of the scene number AppliReleaseScene switches on.</summary>
+    internal const int SceneNumberOffset = 0;
+    /// <summary>Size of the smallest scene in the table in AppliSetScene.</summary>
+    internal const int SmallestSize = 72;
+    /// <summary>Size of the largest scene in the table in AppliSetScene.</summary>
+    internal const int LargestSize = 9080;
+}
 internal struct D3DMeshCollision { }
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
 internal struct D3DXCOLOR { }
@@ -117,7 +141,23 @@
 /// frame's delta time, +1848 the scene asked for, +1852 the scene running, and +1856 the 10 frames
 /// set at each switch.
 /// </summary>
-internal struct SYSTEM_DATA { }
+internal struct SYSTEM_DATA
+{
+    /// <summary>Bytes AppliInit allocates for a SYSTEM_DATA.</summary>
+    internal const int AllocationSize = 3044;
+    /// <summary>Offset of the pointer back to the Appli.</summary>
+    internal const int AppliOffset = 0;
+    /// <summary>Offset of the device.</summary>
+    internal const int DeviceOffset = 4;
+    /// <summary>Offset of the frame's delta time.</summary>
+    internal const int DeltaTimeOffset = 28;
+    /// <summary>Offset of the scene asked for.</summary>
+    internal const int RequestedSceneOffset = 1848;
+    /// <summary>Offset of the scene running.</summary>
+    internal const int RunningSceneOffset = 1852;
+    /// <summary>Offset of the 10 frames set at each switch.</summary>
+    internal const int SwitchFramesOffset = 1856;
+}
 internal struct SystemMenu { }
 internal struct _D3A_BUFFER { }
 internal struct _D3A_DATA { }
@@ -136,7 +176,19 @@
 /// Five 4-byte fields: chunk id, size, form type, data offset and flags.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 20)]
-internal struct _MMCKINFO { }
+internal struct _MMCKINFO
+{
+    /// <summary>Offset of the chunk id.</summary>
+    internal const int ChunkIdOffset = 0;
+    /// <summary>Offset of the chunk size.</summary>
+    internal const int ChunkSizeOffset = 4;
+    /// <summary>Offset of the form type.</summary>
+    internal const int FormTypeOffset = 8;
+    /// <summary>Offset of the data offset.</summary>
+    internal const int DataStartOffset = 12;
+    /// <summary>Offset of the flags.</summary>
+    internal const int FlagsOffset = 16;
+}
 internal struct _MMIOINFO { }
 internal struct _OVERLAPPED { }
 internal struct _SECURITY_ATTRIBUTES { }
@@ -148,13 +200,37 @@
 /// ints, then the time at +16; the 8-byte point after it stays zero.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 28)]
-internal struct tagMSG { }
+internal struct tagMSG
+{
+    /// <summary>Offset of the window.</summary>
+    internal const int WindowOffset = 0;
+    /// <summary>Offset of the message.</summary>
+    internal const int MessageOffset = 4;
+    /// <summary>Offset of wParam.</summary>
+    internal const int WParamOffset = 8;
+    /// <summary>Offset of lParam.</summary>
+    internal const int LParamOffset = 12;
+    /// <summary>Offset of the time.</summary>
+    internal const int TimeOffset = 16;
+    /// <summary>Offset of the 8-byte point, which stays zero.</summary>
+    internal const int PointOffset = 20;
+}
 internal struct tagPALETTEENTRY { }
 /// <summary>
 /// Four ints, left, top, right and bottom, in the order CreateRectRgn stores them.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
-internal struct tagRECT { }
+internal struct tagRECT
+{
+    /// <summary>Offset of left.</summary>
+    internal const int LeftOffset = 0;
+    /// <summary>Offset of top.</summary>
+    internal const int TopOffset = 4;
+    /// <summary>Offset of right.</summary>
+    internal const int RightOffset = 8;
+    /// <summary>Offset of bottom.</summary>
+    internal const int BottomOffset = 12;
+}
 // 32-bit layout but for lpfnWndProc at +8, 8 bytes wide: a code address does not fit 4 bytes
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 52)]
 internal struct tagWNDCLASSEXA { }
